Continuing past an optional update from this screen is unreliable. Tapping Skip twice, or pressing back while a skip is still in progress, starts the token restore and navigation again, so tokens get removed and set twice and navigation can run twice. If the saved session cannot be used (stored as "null", not valid JSON, or missing its access token), the user stays stuck here or lands on the home page with no token. A press made while an earlier one is still running should be ignored. The Skip button should look disabled while its press runs. An unusable saved session should lead to the login page.

Today `CheckUpdatePriority` posts an async lambda to the main thread every time it is called, and it is called from two places: `Skip_Clicked` and `OnBackButtonPressed`. Nothing tracks whether an earlier call is still running. With an optional update, each call awaits `CheckUserDetailsAsync`. That method reads the token, removes it, sets the stored one, then does the same for the refresh token, then calls `ResetCredential`, and only then navigates. All of these are awaits. So a second tap lands while the first one is suspended in the middle of that sequence.

Take a double tap on Skip with a valid saved session. Two delegates are queued and both run. The first reaches `await AuthHelper.GetToken()` and yields. The second starts and does the same. From then on the remove and set calls of the two runs interleave, and both end with `GoToAsync($"//{nameof(HomePage)}")`. The stored values are probably the same in both runs, so the tokens likely end up correct. Still, the order of removes and sets in secure storage becomes a matter of timing, and navigating twice to an absolute route can throw or produce a stray transition. The mandatory path has a milder form of the same problem: each back press queues another snackbar notice.

The second weakness is in how the saved credentials are read. A whitespace-only value already goes to `LoginPage`. Anything else goes straight into `JsonConvert.DeserializeObject`. If the stored text is the JSON literal `null`, the result is null, and the existing comment admits that nothing then happens and the user stays on this page. Every further Skip press does the same nothing. If the stored text is not valid JSON, Newtonsoft throws. The outer catch shows "Please try after sometime", and again the user is stuck, because the next press hits the same broken value. If the JSON parses but the access token is empty, the code calls `SetToken` with that empty value and goes to `HomePage` with a session that cannot work.

Launch already treats an empty value as "nobody signed in" and goes to login. An unusable saved value means the same thing in practice, so the consistent behaviour is to send the user to `LoginPage` in all three cases. A fresh sign-in there probably writes a new value over the broken one, so I don't need to delete anything from preferences here. That also keeps me from touching stored data that other code may rely on.

For the re-entrancy problem I am adding a private `_isContinuing` flag. I am not trying to cancel or serialise the work. The check and both writes happen inside the lambda passed to `MainThread.BeginInvokeOnMainThread`, so they all run on the main thread and two presses cannot race on the flag itself. Once a press is being handled, a later queued delegate sees the flag set and returns at once. The flag is cleared in a `finally`, so every outcome releases it. On success the page has been navigated away from, so clearing it does no harm. When `CheckUserDetailsAsync` catches an exception and shows the error, the flag is cleared and the user can press Skip again to retry. That matches what happens today.

A semaphore or a stored `Task` would also work, but both are heavier than needed. Everything is already funnelled onto one thread, and a plain bool read and written only there is the simplest correct guard. Disabling the page as a whole would also stop presses. It would not stop back presses, though, because `OnBackButtonPressed` fires regardless and must keep returning true.

Greying out the Skip button is separate from the flag and only tells the user that the press was taken. `Skip_Clicked` passes `sender as Button` into `CheckUpdatePriority` through a new optional parameter. The back button path passes nothing. A small `SetTriggerEnabled` helper turns `IsEnabled` off before the work and back on in the same `finally`, and does nothing for a null trigger. I am not disabling Skip when the press came from the back button. In that case the flag alone drops the extra Skip tap, which is enough. Because the parameter is optional, `OnBackButtonPressed` keeps calling `CheckUpdatePriority()` unchanged.

For reading credentials I am moving deserialization into a static `ReadStoredCredentials` helper. It returns the parsed object only when the result is not null and `AccessToken` is non-empty. Otherwise, and whenever Newtonsoft throws a `JsonException`, it returns null. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so malformed text and shape mismatches are both covered. Any other exception type still reaches the outer catch as before. `AccessToken` is already passed to `AuthHelper.SetToken`, so it is probably a string, and `string.IsNullOrEmpty` applies. `JsonException` lives in `Newtonsoft.Json`, which the file already imports.

In `CheckUserDetailsAsync`, the `if (userCredentials is not null)` block stays as it is. I only add an `else` that navigates to `//LoginPage`, the same route the whitespace check uses. This keeps the successful path exactly as written: same token order, same `App.UserCredentials` assignment, same `ResetCredential(userCredentials, true)` call before `HomePage`. The comment claiming the user stays on this page becomes false, so I am replacing it with one that describes what now counts as unusable. The method's summary gets a sentence about the login fallback. The `OnBackButtonPressed` summary gets a sentence saying presses made while an earlier one is running are ignored.

Worked examples for the stored preference. With the text `null`, today the deserialized value is null, nothing happens and the page stays. With the change, `ReadStoredCredentials` returns null and the user lands on `LoginPage`. With truncated text such as `{"AccessTo`, today a reader exception reaches the outer catch, the "Please try after sometime" notice appears and the page stays. With the change, the exception is swallowed inside the helper and the user goes to `LoginPage` without an error notice. With a well-formed object whose access token is empty, today the empty token is stored and the user goes to `HomePage`. With the change, it goes to `LoginPage` and no token calls are made at all.

For the double tap with a valid session, today there are two full restore sequences and two navigations to `HomePage`. With the change, the second delegate finds `_isContinuing` true and returns. There is one sequence and one navigation, and Skip is disabled until it finishes. On the mandatory path, a second back press during the notice is dropped. Whether this removes stacked notices entirely depends on how long `MakeSnackBarNotification` keeps its await open, which probably covers at least the display.

Callers are unaffected. `LoadingPageVM` still constructs the page with `new UpdateRequiredPage(versionUpdates)`, and the launch test still waits for the page by type. The public surface is unchanged, and the new parameter and helpers are private.

A test should check several things. A double Skip with an optional update and a valid stored session produces exactly one navigation to `HomePage`. Stored values of `null`, malformed JSON and an object with an empty access token each lead to `LoginPage` and leave the token store untouched. When `CheckUserDetailsAsync` hits an exception, a later Skip press runs again. With a mandatory update, Skip and back still never leave the page, and the Skip button is enabled again after the notice.

@@ -12,6 +12,8 @@
 {
     private readonly VersionUpdates _versionUpdates;
     private readonly ILoadingService _loading;
+    // Set while a skip or back press is being handled; further presses are ignored until it clears.
+    private bool _isContinuing;
     public UpdateRequiredPage(VersionUpdates versionUpdates)
     {
         InitializeComponent();
@@ -38,28 +40,48 @@
     /// <summary>
     /// Notifies the user when the update is mandatory, otherwise continues with the stored user credentials
     /// </summary>
-    private void CheckUpdatePriority()
+    private void CheckUpdatePriority(Button? trigger = null)
     {
         // Work is posted to the main thread because the snackbar and Shell navigation touch the
-        // UI, while back presses arrive from a synchronous override.
+        // UI, while back presses arrive from a synchronous override. The busy flag is only read
+        // and written there, so two presses cannot race on it.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            // When the update is mandatory, the user only gets a notice and stays on this page;
-            // skipping and back do nothing else.
-            if (_versionUpdates.IsMandatory)
+            // A press that arrives while an earlier one is still being handled is dropped, so a
+            // double tap cannot restore the tokens twice or navigate twice.
+            if (_isContinuing)
             {
-                await CommonSettings.MakeSnackBarNotification("An update is available and required. Please update to continue.", "OK");
+                return;
             }
-            else
+
+            _isContinuing = true;
+            SetTriggerEnabled(trigger, false);
+            try
             {
-                await CheckUserDetailsAsync();
+                // When the update is mandatory, the user only gets a notice and stays on this page;
+                // skipping and back do nothing else.
+                if (_versionUpdates.IsMandatory)
+                {
+                    await CommonSettings.MakeSnackBarNotification("An update is available and required. Please update to continue.", "OK");
+                }
+                else
+                {
+                    await CheckUserDetailsAsync();
+                }
+            }
+            finally
+            {
+                // Cleared on every outcome, so after a failure the user can press again to retry.
+                _isContinuing = false;
+                SetTriggerEnabled(trigger, true);
             }
         });
     }
 
     /// <summary>
     /// Returning true always consumes the back press, so this page can never be left by back
-    /// navigation; leaving happens only through the non-mandatory path.
+    /// navigation; leaving happens only through the non-mandatory path. A press made while an
+    /// earlier one is still being handled is ignored.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
@@ -71,11 +93,24 @@
 
     private void Skip_Clicked(object sender, EventArgs e)
     {
-        CheckUpdatePriority();
+        // The skip button is greyed out while its press is being handled.
+        CheckUpdatePriority(sender as Button);
     }
 
     /// <summary>
-    /// Check the user credentional initiated from the service and navigate from concern page
+    /// Enables or disables the button that started the current press, when there is one
+    /// </summary>
+    private static void SetTriggerEnabled(Button? trigger, bool isEnabled)
+    {
+        if (trigger is not null)
+        {
+            trigger.IsEnabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Check the user credentional initiated from the service and navigate from concern page.
+    /// Saved credentials that cannot be read, or that carry no access token, lead to the login page.
     /// </summary>
     /// <returns></returns>
     private async Task CheckUserDetailsAsync()
@@ -92,8 +127,9 @@
                 return;
             }
 
-            // If the JSON deserializes to null, nothing happens and the user stays on this page.
-            var userCredentials = JsonConvert.DeserializeObject<CustomerLoginResponseDTO>(credential);
+            // A saved value that is not valid JSON, deserializes to null or has no access token
+            // cannot restore a session, so it is treated like no saved session at all.
+            var userCredentials = ReadStoredCredentials(credential);
 
             if (userCredentials is not null)
             {
@@ -124,6 +160,10 @@
                 await AuthHelper.ResetCredential(userCredentials, true);
                 await Shell.Current.GoToAsync($"//{nameof(HomePage)}");
             }
+            else
+            {
+                await Shell.Current.GoToAsync($"//{nameof(LoginPage)}");
+            }
         }
         catch (Exception ex)
         {
@@ -131,4 +171,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved session; returns null when the value is not valid JSON, deserializes to
+    /// null or has no access token
+    /// </summary>
+    private static CustomerLoginResponseDTO? ReadStoredCredentials(string credential)
+    {
+        try
+        {
+            var userCredentials = JsonConvert.DeserializeObject<CustomerLoginResponseDTO>(credential);
+            if (userCredentials is null || string.IsNullOrEmpty(userCredentials.AccessToken))
+            {
+                return null;
+            }
+            return userCredentials;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
 }
